The transaction wrapper records how it ended in two independent booleans, so nothing in the class rules out a transaction being both committed and rolled back. `Commit` and `Rollback` also each repeat the same guard, act and record sequence, which has to be kept in step by hand.

Simplify this so the ending is held once and the rules for reaching it live in one place. Exception types, messages, the order of checks and the timing of `OnCommit` must stay as they are. The only difference a caller may notice is that `IsCommitted` and `IsRolledBack` can never both be true.

The class has three situations to tell apart as far as its ending goes: nothing has happened yet, it was committed, or it was rolled back. Today that is spread over `IsCommitted` and `IsRolledBack`, two auto-properties with private setters. Two booleans have four combinations, and the fourth, both true, has no meaning. Nothing in the types prevents it; only the discipline of the methods that write the flags does.

That discipline is itself written twice. `Commit` calls `CheckDisposed`, then `CheckNotInFinalState`, does its work and sets its flag. `Rollback` does the same with a different call and a different flag. The comment explaining that a transaction ends exactly once sits only in `Commit`, although it speaks for both methods. `Dispose` then spells out "still pending" as the negation of both flags, so the idea of a pending transaction has no name anywhere and has to be worked out by the reader.

I want one private value for the ending, with `Pending`, `Committed` and `RolledBack` as its members. A single field of that type cannot hold two endings. The two public properties keep their names and type and become comparisons against the field, so code that reads them carries on compiling. Their setters are private already, so no other class can have been assigning them.

For the repeated sequence I prefer one private method, `Finish`, which takes the outcome to record and the work to do. It runs the disposed check, then the final-state check, then the work, and only then writes the field. `Commit` hands it `DbTransaction.Commit()` followed by `OnCommit()`, and `Rollback` hands it `DbTransaction.Rollback()`. The comment about ending exactly once moves there, where it covers both callers.

A smaller option is to merge just the two guard calls into one helper and leave the flags alone. That saves a line per method but keeps the real awkwardness, since each method would still have to remember to record its own flag after its own work. The delegate costs a small allocation per ending, which is negligible next to a database round trip, and in return the order of steps is stated once.

The order matters most around `OnCommit`. Its documentation says that it runs after `DbTransaction.Commit` has returned and before `IsCommitted` is set. I know of a subclass, `DbContextTransaction<T>`, that overrides this hook, so its timing is a contract and not a detail. Because the hook is part of the work given to `Finish`, an override that reads `IsCommitted` still gets false. The wording "is set" no longer fits a computed property, so the comment should say that it turns true.

Take an ordinary sequence: `Commit()` succeeds, then `Rollback()` is called. Under the present lines `IsCommitted` is true and `IsRolledBack` is false after the first call, and the second throws `InvalidOperationException` with "Cannot take action, transaction is committed". Under the new lines the field holds `Committed`, the properties give the same true and false, and the switch in `CheckNotInFinalState` throws the same exception with the same text. Calling `Rollback()` twice likewise still ends in "Cannot take action, transaction is rolled back".

Now take an override of `OnCommit` that itself calls `Rollback()`, on a provider that tolerates a rollback after a commit. At present the inner call passes the guard, because `IsCommitted` is still false, and sets `IsRolledBack`; then the outer method sets `IsCommitted`, and both read true. With one field the inner call records `RolledBack` and the outer one then overwrites it with `Committed`, so only `IsCommitted` is true. That is the better answer, since the database commit came first. Later calls meet the "committed" message either way, because the present check looks at that flag first. Most providers probably throw on the inner rollback, so this should be rare; whether the existing override does anything of the kind still has to be checked.

Failures keep their present meaning. If `DbTransaction.Commit()` throws, neither flag is set today, and in `Finish` the exception leaves before the field is written, so the object stays `Pending`. The same holds when `OnCommit` throws after the database has already committed: the object still counts as pending, and `Dispose` will still attempt a rollback. One can argue about that last case, but changing it would alter what callers get, and it is a separate decision from tidying how the state is held.

In `Dispose` the condition becomes a direct comparison with `Pending`. It is true in exactly the cases where both flags are false today, so pending work is still rolled back before the connection is closed. It goes on calling the public `Rollback`, which keeps automatic and explicit rollback on the same path. `IsDisposed` stays a separate property: being disposed is not a fourth ending, because a disposed transaction still has to say whether it was committed or rolled back.

I keep the messages as two literal strings in a two-case switch and do not build them from the member names. The text for the second case has a space, "rolled back", which the name `RolledBack` does not give, and anyone searching for the message should find it whole. Nothing needs to happen for `Pending`, so it has no case. The nested type and the field are private, so subclasses and the interface are untouched.

A test should pin down both properties before and after each ending, and the exact message for each of the four pairs of a first and a second ending call. It should also use a subclass whose `OnCommit` notes the value of `IsCommitted`, expecting false during the hook and true afterwards, and another whose hook throws, expecting both properties to stay false. Last, disposing a pending transaction should leave `IsRolledBack` true, while disposing a committed one should leave it false.

@@ -16,7 +16,21 @@
     /// </summary>
     public class DbConnectionTransaction : ITransaction
     {
+        /// <summary>
+        /// How the transaction has ended, or Pending while it has not. Only one value can hold at
+        /// a time, so a transaction is never both committed and rolled back.
+        /// </summary>
+        private enum Outcome
+        {
+            Pending,
+            Committed,
+            RolledBack
+        }
+
         private readonly DbConnection _connection;
+
+        // Written only by Finish.
+        private Outcome _outcome = Outcome.Pending;
 
         private DbTransaction DbTransaction { get; }
 
@@ -42,15 +56,18 @@
 
         private void CheckNotInFinalState()
         {
-            if (IsCommitted)
-                throw new InvalidOperationException("Cannot take action, transaction is committed");
-            if (IsRolledBack)
-                throw new InvalidOperationException("Cannot take action, transaction is rolled back");
+            switch (_outcome)
+            {
+                case Outcome.Committed:
+                    throw new InvalidOperationException("Cannot take action, transaction is committed");
+                case Outcome.RolledBack:
+                    throw new InvalidOperationException("Cannot take action, transaction is rolled back");
+            }
         }
 
         /// <summary>
         /// Hook for derived types, run only after DbTransaction.Commit has returned and before
-        /// IsCommitted is set.
+        /// IsCommitted turns true.
         /// </summary>
         protected virtual void OnCommit() { }
 
@@ -64,6 +81,21 @@
             return command;
         }
 
+        /// <summary>
+        /// The single way into a final state. The outcome is recorded only after
+        /// <paramref name="work"/> has returned, so work that throws leaves this object pending.
+        /// </summary>
+        private void Finish(Outcome outcome, Action work)
+        {
+            CheckDisposed();
+            // After either Commit or Rollback has run, both methods throw
+            // InvalidOperationException, so each transaction ends exactly once.
+            CheckNotInFinalState();
+
+            work();
+            _outcome = outcome;
+        }
+
         public void Dispose()
         {
             // A second Dispose call throws ObjectDisposedException rather than doing nothing.
@@ -71,7 +103,7 @@
 
             // Work that was neither committed nor rolled back is rolled back before the connection
             // is closed.
-            if (!IsCommitted && !IsRolledBack)
+            if (_outcome == Outcome.Pending)
                 Rollback();
 
             _connection.Close();
@@ -86,28 +118,20 @@
 
         public void Commit()
         {
-            CheckDisposed();
-            // After either Commit or Rollback has run, both methods throw
-            // InvalidOperationException, so each transaction ends exactly once.
-            CheckNotInFinalState();
-
-            DbTransaction.Commit();
-            OnCommit();
-
-            IsCommitted = true;
+            Finish(Outcome.Committed, () =>
+            {
+                DbTransaction.Commit();
+                OnCommit();
+            });
         }
 
         public void Rollback()
         {
-            CheckDisposed();
-            CheckNotInFinalState();
-
-            DbTransaction.Rollback();
-            IsRolledBack = true;
+            Finish(Outcome.RolledBack, () => DbTransaction.Rollback());
         }
 
-        public bool IsCommitted { get; private set; }
-        public bool IsRolledBack { get; private set; }
+        public bool IsCommitted => _outcome == Outcome.Committed;
+        public bool IsRolledBack => _outcome == Outcome.RolledBack;
         public bool IsDisposed { get; private set; }
         public event TransactionDisposedEventHandler? Disposed;
     }
